The shared share-page steps repeat themselves in a way that invites the two copies to drift apart. "Go back if there is a page to go back to" is spelled out twice: once after sign-in and once after an upload finishes. The expression that opens the current picture also appears twice: once for the preview and once for the upload. Those two must always read the same file. I'd like each of these steps written once, so that preview and upload cannot disagree about the picture. Nothing the QQ, Renren or Sina pages see should change.

Two small steps appear twice in this class. The first is navigation. `LoggedIn` ends in an `else if (page.NavigationService.CanGoBack)` that calls `page.NavigationService.GoBack()`. `ShowResult` ends in the same `if (page.NavigationService.CanGoBack) { page.NavigationService.GoBack(); }` after its message box. The second is the picture. `ShowPic` opens `App.mainEditor.UndoListPic.OpenFile_Isolated(FileMode.Open, FileAccess.Read)` to feed a `BitmapImage`. `UploadPic` opens exactly the same thing to copy the raw JPEG bytes into the request body.

The navigation duplication is mostly noise, but the picture duplication carries a real rule. The comment in `ShowPic` says the preview is "the same one UploadPic sends". Nothing enforces that except two identical expressions ninety-odd lines apart. If one of them is changed, say to a different undo entry or a different access mode, the user would approve one image and upload another. Having a single place that answers "which file is the current picture" turns that comment into a fact.

I'll add two private static helpers next to `LoggedIn`. `GoBackIfPossible(PhoneApplicationPage page)` holds the `CanGoBack` test and the `GoBack` call. `OpenPic()` returns the `IsolatedStorageFileStream` from `OpenFile_Isolated(FileMode.Open, FileAccess.Read)`. Both existing `using` statements already declare their variable as `IsolatedStorageFileStream` and assign the call's result directly, so returning that type needs no cast. Each caller keeps its own `using`, so the stream is still closed by the caller: right after `SetSource` in `ShowPic`, and right after `CopyTo` in `UploadPic`. The helper only opens the file. It does not take ownership.

I considered merging more aggressively. One option was to move `BitmapImage` loading and the body copy behind a single "with the picture stream, do X" callback. The two users do very different things with the stream, though, and the `using` blocks are already short and clear. A callback would add indirection for no gain. Folding the navigation into `ShowResult`'s message handling is not right either, because `LoggedIn` navigates without any message. So the helpers cover exactly the shared part and nothing more.

In `LoggedIn`, the `else if` becomes a plain `else` that calls `GoBackIfPossible(page)`. The logic is identical. With `isLoginOnly` false, `showSharePanel()` runs and no navigation happens. With `isLoginOnly` true, the back-stack check now lives inside the helper. For example, with `isLoginOnly` true and an empty back stack, today neither branch does anything and the page stays put. Under the new lines the `else` is entered, `CanGoBack` is false, and the page still stays put. With a previous page on the stack, both versions call `GoBack()` once. The comment above, saying the page "stays put if the back stack has no earlier page", remains true.

In `ShowResult`, the navigation block after the comment "Going back happens for success and failure alike" becomes a call to the helper. It still runs only after the `isPageActived` early return and after the modal box closes. Take a QQ reply `{"ret":"0"}` on an active page with a previous page. Today it shows "发送成功" and then goes back. Under the new lines it shows the same text and goes back in the same order. `result == null` still shows "网络异常" first and then goes back. The comment in `ShowPic` names `App.mainEditor.UndoListPic` directly, so I'll reword it to point at the shared opener while keeping the note about when the stream closes.

Edge cases are few because no behaviour moves. If the isolated-storage file is missing, `OpenFile_Isolated` probably throws just as it does now. The exception simply comes from one frame deeper and still propagates out of `ShowPic` or `UploadPic` unchanged. Both helpers are private, so every call from the QQ, Renren and Sina pages compiles and behaves as before. The multipart layout, the boundary, the field order and the `share.jpg` part are untouched, so nothing a server depends on changes.

A test should pin down three things. A page with an empty back stack stays where it is, both after a login-only sign-in and after `ShowResult`. A page with a previous entry navigates back exactly once in each case. The bytes copied into the upload body equal the bytes of the file the preview decodes.

@@ -58,21 +58,40 @@
             {
                 showSharePanel();
             }
-            else if (page.NavigationService.CanGoBack)
+            else
+            {
+                GoBackIfPossible(page);
+            }
+        }
+
+        /// <summary>
+        /// 有上一页时返回上一页，否则停留在当前页
+        /// </summary>
+        private static void GoBackIfPossible(PhoneApplicationPage page)
+        {
+            if (page.NavigationService.CanGoBack)
             {
                 page.NavigationService.GoBack();
             }
         }
 
         /// <summary>
+        /// 以只读方式打开当前图片（App.mainEditor.UndoListPic 的文件）；ShowPic 显示、UploadPic 上传的都是它，由调用方关闭
+        /// </summary>
+        private static IsolatedStorageFileStream OpenPic()
+        {
+            return App.mainEditor.UndoListPic.OpenFile_Isolated(FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
         /// 显示当前图片、帐号名和默认文字
         /// </summary>
         public static void ShowPic(Image smallImage, TextBlock pageTitle, TextBox inputTextBox, string userName)
         {
             BitmapImage editedImage = new BitmapImage();
-            // The picture is the file held by App.mainEditor.UndoListPic, the same one UploadPic
-            // sends; the stream is closed as soon as SetSource returns.
-            using (IsolatedStorageFileStream _stream = App.mainEditor.UndoListPic.OpenFile_Isolated(FileMode.Open, FileAccess.Read))
+            // The picture comes from OpenPic, the same file UploadPic sends; the stream is closed
+            // as soon as SetSource returns.
+            using (IsolatedStorageFileStream _stream = OpenPic())
             {
                 editedImage.SetSource(_stream);
             }
@@ -135,10 +154,7 @@
 
             // Going back happens for success and failure alike, once the modal message box has
             // been closed.
-            if (page.NavigationService.CanGoBack)
-            {
-                page.NavigationService.GoBack();
-            }
+            GoBackIfPossible(page);
         }
 
         /// <summary>
@@ -165,7 +181,7 @@
             // is not re-encoded.
             byte[] head = Encoding.UTF8.GetBytes(sb.ToString());
             body.Write(head, 0, head.Length);
-            using (IsolatedStorageFileStream pic = App.mainEditor.UndoListPic.OpenFile_Isolated(FileMode.Open, FileAccess.Read))
+            using (IsolatedStorageFileStream pic = OpenPic())
             {
                 pic.CopyTo(body);
             }
